In ErrorInfo, what to do with the error code and the error message is spelled out separately for visiting one attribute, visiting all, manipulating one and manipulating all. Adding a field means repeating it in each, and forgetting it in a whole-sequence method silently drops it from encoding or decoding.

Each field's handling should be stated once per direction, so single and whole-sequence calls cannot disagree. A declared attribute with no field behind it should fail loudly instead of being skipped. For today's two attributes, order, return values, null lookups and the ArgumentException text for unknown ids must stay the same.

The class presents two fields, d_errorCode and d_errorMessage, to a codec that does not know them by name. To do that it has to answer the same question several times: which entry of ATTRIBUTE_INFO_ARRAY belongs to which field. At present AccessAttribute answers it in a switch on the id, AccessAttributes answers it again in two straight calls, and ManipulateAttribute and ManipulateAttributes repeat the pattern for writing. LookupAttributeInfo has a fifth copy, from id to entry.

With two fields that agree today, nothing is wrong in the output. The weakness is in what happens when someone extends the class. Suppose a third entry goes into the array and gets a case in both single-attribute methods, but the author forgets AccessAttributes. Everything compiles, a call by id works, and the whole-sequence call visits two attributes and returns 0 as though it had finished. The return value carries no hint, since these methods return 0 on every normal path.

The manipulating side has the same gap with a worse effect. If ManipulateAttributes is the forgotten method, the field simply keeps whatever it held before. When the manipulator is a decoder, which is probably its main use, a received value would never reach the object and nobody would be told.

So I want one place per direction where a field meets its entry, and I want both the single and the whole-sequence method to go through it. For visitors that is a private visitAt, for manipulators a private manipulateAt. Each takes an index, fetches the entry once, and switches on the index constants to choose the field.

The class itself suggests a smaller step: let AccessAttributes call AccessAttribute once per id constant. That removes the repeated pairing, but the whole-sequence method still carries a handwritten list of attributes, and that list is exactly what can be left incomplete. Looping over the array takes the list from the declaration instead, so a newly declared entry is reached without anyone remembering to mention it.

For the loop bound I prefer ATTRIBUTE_INFO_ARRAY.Length to NUM_ATTRIBUTES. The count is a constant kept by hand, so a loop on it would bring back the same kind of silent omission when the array grows and the number does not. NUM_ATTRIBUTES stays as a public constant with the value 2, because other code may well read it.

The switch has to remain in some form. The visitor is called with an int for the code and a string for the message, and the manipulator's result is assigned back to a field of the matching type. Putting the values in an object array would change the static type passed to visitAttribute, and so possibly which overload is chosen. Keeping d_errorCode and d_errorMessage as direct arguments leaves those calls as they are.

Ids and indexes are separate constants even though their values coincide, and I keep that distinction. A private findIndex turns an id into an index and gives -1 for anything it does not know. The two public behaviours for unknown ids then sit on top of it: LookupAttributeInfo turns a negative index into null, while requireIndex throws the ArgumentException that the single-attribute methods throw now. Folding these into one behaviour would break whoever relies on the null answer, so the difference has to survive.

Take an object with code 5 and message "bad schema". Today AccessAttributes passes 5 with the ErrorCode entry, then "bad schema" with the ErrorMessage entry, and returns 0. Under the new code the loop runs with index 0 and then 1, visitAt makes the same two calls in the same order, and the method returns 0. AccessAttribute with id 1 makes only the second call in both versions.

Now take id 2, which does not exist. LookupAttributeInfo returns null today, and it still does because findIndex yields -1. AccessAttribute with id 2 throws ArgumentException with the text "Invalid attributeid: 2" today. In the new code requireIndex throws the same type and text, and it runs before the visitor is touched, so no visit happens first. Only the stack trace gains a frame.

One new outcome is intended. If a third array entry is declared but visitAt has no case for it, the whole-sequence call handles indexes 0 and 1 and then throws InvalidOperationException with "No field for attribute index: 2". Today the same omission would end with a normal 0. With the two present entries this branch cannot be reached, so it guards against a programming mistake and is no new failure for running code. I use a different exception type from the unknown-id case because here the caller has passed nothing wrong.

Partial progress in ManipulateAttributes deserves a thought too. Today the code is stored before the manipulator is asked about the message, so if the second call throws, the new code is already in place. The loop stores each result before moving on, and that remains so. Collecting both values first and assigning them together would be a different contract, and nothing here calls for it.

Callers need no adjustment. Response creates its object with new ErrorInfo() and hands it out through errorInfo(), and neither is affected because every public signature is unchanged. The comments do need attention. The header should describe the shared switches, the remark on AccessAttributes should say where its order comes from, and the note above the constants should list what a new attribute really requires: besides id, index, entry, count and default, one case each in findIndex, visitAt and manipulateAt.

Tests should record the visits made by AccessAttributes and by one AccessAttribute call per id, and check that both give the same values and entries in the same order. The same comparison suits the manipulating side, with a manipulator that returns altered values, checked through errorCode() and errorMessage(). Further checks should cover id 2 and id -1, expecting null from the lookup and the exact ArgumentException text from the other two. A last one should hold NUM_ATTRIBUTES equal to the array length, since that agreement is still kept by hand.

@@ -2,8 +2,9 @@
  * Holds an error code and an error message as a two-attribute encodable sequence, so the codec can
  * read and write it without knowing its fields. Visitors read the fields through AccessAttribute
  * or AccessAttributes. Manipulators replace them through the Manipulate methods, which store each
- * returned value back into the field. Both paths find each field's AttributeInfo in
- * ATTRIBUTE_INFO_ARRAY by its index constant, and Reset restores the defaults a new object has.
+ * returned value back into the field. On each path the single and whole-sequence methods share one
+ * switch over the index constants, which pairs a field with its entry in ATTRIBUTE_INFO_ARRAY.
+ * Reset restores the defaults a new object has.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SchemaDownload
 {
@@ -61,78 +62,113 @@
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id)
         {
+            int index = findIndex(id);
+            return index < 0 ? null : ATTRIBUTE_INFO_ARRAY[index];
+        }
+
+        private static int requireIndex(int attributeId)
+        {
+            int index = findIndex(attributeId);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown id, so each caller chooses between null and an exception.
+        /// </summary>
+        private static int findIndex(int id)
+        {
             switch (id)
             {
                 case ATTRIBUTE_ID_ERROR_CODE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_CODE];
+                    return ATTRIBUTE_INDEX_ERROR_CODE;
                 case ATTRIBUTE_ID_ERROR_MESSAGE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_MESSAGE];
-            }
-            return null;
+                    return ATTRIBUTE_INDEX_ERROR_MESSAGE;
+            }
+            return -1;
         }
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_ERROR_CODE:
-                    visitor.visitAttribute(d_errorCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_CODE]);
-                    break;
-                case ATTRIBUTE_ID_ERROR_MESSAGE:
-                    visitor.visitAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_MESSAGE]);
+            visitAt(visitor, requireIndex(attributeId));
+            return 0;
+        }
+
+        /// <summary>
+        /// Visits every entry in ATTRIBUTE_INFO_ARRAY order, so the code comes before the message,
+        /// and always returns 0.
+        /// </summary>
+        public int AccessAttributes(AttributeVisitor visitor)
+        {
+            for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; index++)
+            {
+                visitAt(visitor, index);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The only place that pairs a field with its entry for visitors. An entry without a case
+        /// here throws instead of being skipped.
+        /// </summary>
+        private void visitAt(AttributeVisitor visitor, int index)
+        {
+            AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_ERROR_CODE:
+                    visitor.visitAttribute(d_errorCode, info);
+                    break;
+                case ATTRIBUTE_INDEX_ERROR_MESSAGE:
+                    visitor.visitAttribute(d_errorMessage, info);
                     break;
                 default:
-                    throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Always visits the code before the message and always returns 0.
-        /// </summary>
-        public int AccessAttributes(AttributeVisitor visitor)
-        {
-            visitor.visitAttribute(d_errorCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_CODE]);
-            visitor.visitAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_MESSAGE]);
-            return 0;
+                    throw new System.InvalidOperationException("No field for attribute index: " + index);
+            }
         }
 
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
-            switch (attributeId)
-            {
-                case ATTRIBUTE_ID_ERROR_CODE:
-                    // The manipulator's return value replaces the field, so the manipulator
-                    // decides the new value.
-                    this.d_errorCode = manipulator.manipulateAttribute(
-                    this.d_errorCode,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_CODE]);
-                    break;
-                case ATTRIBUTE_ID_ERROR_MESSAGE:
-                    this.d_errorMessage = manipulator.manipulateAttribute(
-                    this.d_errorMessage,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_MESSAGE]);
+            manipulateAt(manipulator, requireIndex(attributeId));
+            return 0;
+        }
+
+        public int ManipulateAttributes(AttributeManipulator manipulator)
+        {
+            for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; index++)
+            {
+                manipulateAt(manipulator, index);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The counterpart of visitAt for manipulators. The manipulator's return value replaces
+        /// the field, so the manipulator decides the new value.
+        /// </summary>
+        private void manipulateAt(AttributeManipulator manipulator, int index)
+        {
+            AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_ERROR_CODE:
+                    this.d_errorCode = manipulator.manipulateAttribute(this.d_errorCode, info);
+                    break;
+                case ATTRIBUTE_INDEX_ERROR_MESSAGE:
+                    this.d_errorMessage = manipulator.manipulateAttribute(this.d_errorMessage, info);
                     break;
                 default:
-                    throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-            }
-            return 0;
-        }
-
-        public int ManipulateAttributes(AttributeManipulator manipulator)
-        {
-            this.d_errorCode = manipulator.manipulateAttribute(
-            this.d_errorCode,
-            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_CODE]);
-            this.d_errorMessage = manipulator.manipulateAttribute(
-            this.d_errorMessage,
-            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_MESSAGE]);
-            return 0;
+                    throw new System.InvalidOperationException("No field for attribute index: " + index);
+            }
         }
 
         /// <summary>
         /// Each entry's position in ATTRIBUTE_INFO_ARRAY equals its id, so adding an attribute
-        /// needs a matching id, index and array entry kept in that order, plus an updated count.
+        /// needs a matching id, index and array entry kept in that order, an updated count, a
+        /// default in init, and one case each in findIndex, visitAt and manipulateAt.
         /// </summary>
         public const int NUM_ATTRIBUTES = 2;
         public const int ATTRIBUTE_ID_ERROR_CODE = 0;
